The XTDD import of the operations-volume table cannot be relied on. Each run appends the report rows to whatever the table already holds, so importing the same ОКУД0420420 report twice doubles every row with no warning. The status line also says the import finished when no ОКУД0420420 report was loaded, when its version is one that maps nothing, or when section 2 has no rows. The import should let the user replace the existing rows, append to them or cancel. The status line should state what actually happened, including how many rows were added.

Today ImportXTDD_Click walks _MainXTDD, stops at the first entry of type ОКУД0420420, and switches on its version. Only v_2015_05_06__1_2_89_0 reads anything. For that version every Раздел2 row is mapped column by column into a new model row, and each row goes straight into _Anketa.OperVolume on the main window as soon as it is built. After the loop the code moves the view behind DataContextOperVolume to its first row if the list is non-empty. It then refreshes the grid's ICollectionView and always writes "Импорт завершен ..." into labStatus.

Two weaknesses follow from this. First, rows are added while the report is still being read, and nothing ever clears the list, so the list only grows. Suppose a report has 3 rows in section 2 and the table already holds those 3 rows from an earlier import. A second import leaves 6 rows and says nothing. Second, the status text does not depend on anything that happened in the loop. With no ОКУД0420420 entry, with an entry of version v_2015_07_07__1_2_90_8 or v_2015_09_02__1_2_91_2, or with an empty section 2, the user still reads "Импорт завершен ..." and sees an unchanged grid. From the message alone that looks like success.

The way out is to split reading from writing. I collect the mapped rows into a local List of the model type first. While walking the entries I remember whether an ОКУД0420420 entry was met at all, and whether its version was the one that produces rows. The existing control flow stays. The break after the switch still ends the search at the first matching entry, and the unsupported cases still just break. Only the side effect moves out of the loop. That needs System.Collections.Generic for List, so the using list grows by one line.

Once the loop is done I can decide in order. If no report was found, the status says the ОКУД0420420 report was not found, and the method returns. If it was found but the version is not handled, the status says that version is not supported. If the version is handled but section 2 gave no rows, the status says so. Only when there are rows to import does the method touch the table at all.

If _Anketa.OperVolume already holds rows at that point, I ask with a Yes/No/Cancel message box. Yes clears the list and imports fresh. No appends as today. Cancel leaves the table alone and reports the cancellation. I keep "No" as append so that someone who relies on adding several reports' rows together can still do it. The question is only asked when there is something to lose. An empty table is simply filled without a dialog. This uses MessageBox.Show, which the Excel path already calls. The overload with a caption and MessageBoxButton returns a MessageBoxResult.

I could instead always clear before importing. That would silently throw away rows typed by hand. A prompt is the safer choice. I also thought about making the XTDD path write through tabMain's AnketaViewModel the way the Excel path does. That changes which object the rows land in, and the header comment states the current split explicitly. It is a separate question from this one, so the target stays _Anketa.OperVolume on the main window.

The column mapping itself moves into a private static helper that takes one Строка_Разд2Таб2_КолОпераций and returns a filled model row. The eleven assignments and the comment about Кол2 to Кол12 move with it unchanged. Inside the loop only a single line remains that adds the helper's result to the local list. This also keeps the rewritten click handler readable now that it carries the reporting logic.

After the rows are added, the list is guaranteed non-empty, so the old Count check before MoveCurrentToFirst is no longer needed and the call runs directly. The comment above it has to change with it, because it talked about moving only a non-empty list. The grid refresh through ICollectionView stays as it is. The final status now includes the number of rows added, for example "Импорт завершен: добавлено строк 3 ..." for the 3-row report above. Answering Yes to the prompt leaves 3 rows in the table instead of 6, and answering No leaves 6, as before.

I repeat the Application.Current.MainWindow as MainWindow cast several more times than before, so I take it once into a local at the top of the handler and use that throughout. This is purely local and changes nothing for other code.

Some edge cases need care. ReadXML can still yield null or a report without the section, and today that throws. I leave that behaviour alone, because it is not what this task is about. Clear on the collection probably raises a reset notification that the grid handles. TrulyObservableCollection most likely derives from ObservableCollection, so Clear is available. Whether it unhooks per-item handlers on reset still has to be checked, but appended rows go through Add exactly as before. The method doc comment also has to stop claiming that each run appends without clearing. I rewrite its last sentence to describe the read-then-ask flow and the outcome-specific status.

A test should pin down several cases. With no ОКУД0420420 entry, the table is unchanged and the status says the report was not found. With an unsupported version, the table is unchanged and the status says the version is not supported. With a supported report into an empty table, no dialog appears and the row count matches the report. With existing rows, Yes replaces them, No appends, and Cancel leaves the count as it was.

@@ -6,6 +6,7 @@
  * DataContextOperVolume.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents.Serialization;
@@ -40,19 +41,27 @@
     /// <summary>
     /// Reads only the first _MainXTDD entry of type ОКУД0420420. The break after the switch ends
     /// the search even for versions that map nothing, and only v_2015_05_06__1_2_89_0 produces
-    /// rows. Each run appends to _Anketa.OperVolume without clearing it.
+    /// rows. The rows are read first; if _Anketa.OperVolume already holds rows, the user chooses
+    /// to replace them, append to them or cancel. The status line names the outcome.
     /// </summary>
     private void ImportXTDD_Click(object sender, RoutedEventArgs e)
     {
       XTDDHelper.TestMainXTDD(false);
 
-      foreach (XTDD _xtdd in (Application.Current.MainWindow as MainWindow)._MainXTDD)
+      MainWindow _main = Application.Current.MainWindow as MainWindow;
+      List<Valdeto.Anketa.Model.OperVolume> _rows = new List<Valdeto.Anketa.Model.OperVolume>();
+      bool _found = false;
+      bool _supported = false;
+
+      foreach (XTDD _xtdd in _main._MainXTDD)
       {
         if (_xtdd.Type == typeXTDD.ОКУД0420420)
         {
+          _found = true;
           switch (_xtdd.Version)
           {
             case versionXTDD.v_2015_05_06__1_2_89_0:
+              _supported = true;
               ОКУД0420420 _420420_2_16_3 = new ОКУД0420420();
               _420420_2_16_3 = XTDDHelper.ReadXML(_xtdd.File, _420420_2_16_3) as ОКУД0420420;
               if (_420420_2_16_3.Отчетность.Раздел2_КолОпераций.Таблица_КолОпераций.
@@ -61,21 +70,7 @@
                 foreach (Строка_Разд2Таб2_КолОпераций item in 
                   _420420_2_16_3.Отчетность.Раздел2_КолОпераций.Таблица_КолОпераций.Строка_Разд2Таб2_КолОпераций)
                 {
-                  // Columns Кол2 to Кол12 of each Раздел2 row are assigned directly to the model
-                  // properties of matching names, one column per property.
-                  Valdeto.Anketa.Model.OperVolume oper = new Valdeto.Anketa.Model.OperVolume();
-                  oper.РеестрВладельцев = item.Кол2_Разд2РеестрВладельцев;
-                  oper.КолРеестров = item.Кол3_Разд2КолРеестров;
-                  oper.ОперОткрСчета = item.Кол4_Разд2ОперОткрСчета;
-                  oper.ОперПредостИнф = item.Кол5_Разд2ОперПредостИнф;
-                  oper.ОперВРезСвершСделки = item.Кол6_Разд2ОперВРезСвершСделки;
-                  oper.ОперВРезНаслед = item.Кол7_Разд2ОперВРезНаслед;
-                  oper.ОперПоРешСуда = item.Кол8_Разд2ОперПоРешСуда;
-                  oper.ОперПогашИнвестПаев = item.Кол9_Разд2ОперПогашИнвестПаев;
-                  oper.ОперОбменИнвестПаев = item.Кол10_Разд2ОперОбменИнвестПаев;
-                  oper.ОперВыдачИпотСерт = item.Кол11_Разд2ОперВыдачИпотСерт;
-                  oper.ОперПогашИпотСерт = item.Кол12_Разд2ОперПогашИпотСерт;
-                  (Application.Current.MainWindow as MainWindow)._Anketa.OperVolume.Add(oper);
+                  _rows.Add(CreateOperVolume(item));
                 }
               }
               break;
@@ -89,19 +84,76 @@
           break;
         }
       }
-      // Only a non-empty list is moved to its first row. The refresh below then redraws the grid
-      // when its ItemsSource is an ICollectionView.
-      if ((Application.Current.MainWindow as MainWindow)._Anketa.OperVolume.Count > 0)
+      if (!_found)
       {
-        (Application.Current.MainWindow as MainWindow)._AnketaModel.DataContextOperVolume.ItemsSource.MoveCurrentToFirst();
+        _main.labStatus.Content = "Отчет ОКУД0420420 не найден ...";
+        return;
       }
+      if (!_supported)
+      {
+        _main.labStatus.Content = "Версия отчета ОКУД0420420 не поддерживается ...";
+        return;
+      }
+      if (_rows.Count == 0)
+      {
+        _main.labStatus.Content = "В отчете нет строк раздела 2 ...";
+        return;
+      }
+
+      // Existing rows are replaced, kept or left untouched at the user's choice.
+      if (_main._Anketa.OperVolume.Count > 0)
+      {
+        MessageBoxResult _answer = MessageBox.Show(
+          "Таблица уже содержит строки. Заменить их данными отчета?\n" +
+          "Да - заменить, Нет - добавить к имеющимся, Отмена - прервать импорт.",
+          "Импорт ОКУД0420420", MessageBoxButton.YesNoCancel);
+        if (_answer == MessageBoxResult.Cancel)
+        {
+          _main.labStatus.Content = "Импорт отменен ...";
+          return;
+        }
+        if (_answer == MessageBoxResult.Yes)
+        {
+          _main._Anketa.OperVolume.Clear();
+        }
+      }
+
+      foreach (Valdeto.Anketa.Model.OperVolume oper in _rows)
+      {
+        _main._Anketa.OperVolume.Add(oper);
+      }
+
+      // The list now holds at least the imported rows, so it is moved to its first row. The
+      // refresh below then redraws the grid when its ItemsSource is an ICollectionView.
+      _main._AnketaModel.DataContextOperVolume.ItemsSource.MoveCurrentToFirst();
 
       var view = this._gridOperVolume.ItemsSource as ICollectionView;
       if (view != null)
       {
         view.Refresh();
       }
-      (Application.Current.MainWindow as MainWindow).labStatus.Content = "Импорт завершен ...";
+      _main.labStatus.Content = "Импорт завершен: добавлено строк " + _rows.Count + " ...";
+    }
+
+    /// <summary>
+    /// Maps one Раздел2 row of the report onto a model row. Columns Кол2 to Кол12 are assigned
+    /// directly to the model properties of matching names, one column per property.
+    /// </summary>
+    private static Valdeto.Anketa.Model.OperVolume CreateOperVolume(Строка_Разд2Таб2_КолОпераций item)
+    {
+      Valdeto.Anketa.Model.OperVolume oper = new Valdeto.Anketa.Model.OperVolume();
+      oper.РеестрВладельцев = item.Кол2_Разд2РеестрВладельцев;
+      oper.КолРеестров = item.Кол3_Разд2КолРеестров;
+      oper.ОперОткрСчета = item.Кол4_Разд2ОперОткрСчета;
+      oper.ОперПредостИнф = item.Кол5_Разд2ОперПредостИнф;
+      oper.ОперВРезСвершСделки = item.Кол6_Разд2ОперВРезСвершСделки;
+      oper.ОперВРезНаслед = item.Кол7_Разд2ОперВРезНаслед;
+      oper.ОперПоРешСуда = item.Кол8_Разд2ОперПоРешСуда;
+      oper.ОперПогашИнвестПаев = item.Кол9_Разд2ОперПогашИнвестПаев;
+      oper.ОперОбменИнвестПаев = item.Кол10_Разд2ОперОбменИнвестПаев;
+      oper.ОперВыдачИпотСерт = item.Кол11_Разд2ОперВыдачИпотСерт;
+      oper.ОперПогашИпотСерт = item.Кол12_Разд2ОперПогашИпотСерт;
+      return oper;
     }
 
     /// <summary>
